The MATLAB generator test checks four separate outputs, the Widget classdef, the WidgetMode classdef, the package init function and the assembly loader function, inside one test. The first failed check hides everything after it, so finding out what else broke means another full run with the whole generator set-up each time. Each output should pass or fail on its own, and a single run should report on all four while still paying for the set-up and generation only once. Every existing check must stay as strict as it is. The combined test name may go.

The expensive part of this class is not the assertions. By the header comment, CreateMorpheus builds a MorpheusEvalClient, connects the Doxygen doc provider and preprocesses both types, and only then does the test generate anything. Against that, looking for a few substrings in generated text costs almost nothing. What matters for speed here is how often the generator is prepared and run for the amount of information that comes back.

Today WrapTypeGivesClassdefsAndPackageProviderGivesPackageFiles calls CreateMorpheus once, so a passing run has no waste in it. The waste comes when something breaks. All four outputs are produced and checked in sequence in one method, and an xUnit assertion throws on the first mismatch. Whatever follows is neither checked nor, for the later outputs, even generated. Learning about a second problem takes a repair and another complete set-up.

Take a concrete case: the Widget text loses the line "% gain_set  Sets the receive gain." and the init function also stops starting with "function init_widgets(dlls_path)". Under the present lines the run stops at the gain_set check, reports one failure, and says nothing about WidgetMode, init_widgets or morpheus_init. With the outputs checked separately, the same single set-up gives two failures, one for the Widget classdef and one for the init function, and two passes for WidgetMode and the loader.

The obvious way to separate them is four facts that each call CreateMorpheus. That gives the reporting I want but turns one set-up into four on every run, including the passing ones, which is the wrong direction. xUnit creates a new instance of the test class for each fact, so moving the call into the class constructor or an instance field has the same cost. A class fixture is the standard answer: xUnit constructs it once for the class and passes the same object to every instance.

What the fixture holds matters too. I could share the MorpheusEvalClient and let each fact generate its own text, but the client is stateful: types must be preprocessed before WrapType is called, and wrapping a type probably touches state the package provider or MatlabAssemblyAdder reads. I have not checked that, and I do not want results to depend on the order in which xUnit picks the facts. So the GeneratedMatlab constructor produces all four texts in the order the test uses now: Widget, WidgetMode, the init function, then the loader. It exposes only strings, which no test can disturb for another.

The values under test stay what they are. Both classdefs still have carriage returns removed before they are compared, and the init and loader texts are still taken straight from ToString, without that step. I keep that difference rather than tidy it away, because normalising the other two would change what is being compared for no gain here. The arguments stay the same as well: "out" for WrapType, "widgets" and the one-assembly list for the package provider, and the same assembly for the loader.

The package name is a local constant in the present method and is needed by three of the four new facts, so it becomes a private constant of the class, Package, with its comment. The interpolated strings evaluate exactly as before. For instance, the init check still looks for "dorta_tor_code_generation_tests.morpheus_init(dlls_path);", and the superclass check still looks for "classdef Widget < dorta_tor_code_generation_tests.morpheus_HiddenHandle". Only the spelling of the constant inside the braces differs.

There is one trade-off I accept. If generation itself throws, say in WrapType for WidgetMode, the fixture cannot be built and xUnit reports all four facts as failed with that exception. Today the same exception fails the single test, so nothing that is caught now slips through, but the separation applies to wrong text and not to a generator that crashes. Deferring each output until first use would narrow this, at the price of bringing the ordering question back, and I do not think that is worth it.

On the mechanics, the fixture has to be public with a public parameterless constructor, since xUnit creates it and it appears in the signature of the public test constructor. Nesting it inside MorpheusTests keeps it next to its only user and lets it call the private static CreateMorpheus without widening that method. The existing using directives already cover everything, because IClassFixture lives in the Xunit namespace.

The comments need to follow. The header speaks of a single test, which stops being true, and the remark on the init function refers to the output below, which now belongs to a separate fact. Anyone who filters runs by the old test name has to switch to the class name or to one of the four new names. As for what the tests should pin down, that is precisely the present set of assertions, each kept with its expected text and placed in the fact for the output it describes.

@@ -1,8 +1,9 @@
 /*
  * Drives the MATLAB generator end to end over the sample Widget and WidgetMode types.
  * CreateMorpheus builds a MorpheusEvalClient, hands its reflection helpers to the Doxygen doc
- * provider, makes that provider the client's doc source and preprocesses both types. The single
- * test then checks the generated classdef text for each type, the package init function and the
+ * provider, makes that provider the client's doc source and preprocesses both types. That set-up
+ * is the costly part, so the GeneratedMatlab fixture does it once and keeps the generated texts.
+ * One test each then checks the classdef text for each type, the package init function and the
  * assembly loader function. As in the Plophis tests, each type is preprocessed before WrapType is
  * called on it.
  */
@@ -18,8 +19,42 @@
 
 namespace DortaTor.CodeGeneration.Tests
 {
-    public class MorpheusTests
+    public class MorpheusTests : IClassFixture<MorpheusTests.GeneratedMatlab>
     {
+        // The MATLAB package name the wrappers use for the test assembly; it appears in the
+        // superclass, the init call and the enum constructor checks below.
+        private const string Package = "dorta_tor_code_generation_tests";
+
+        private readonly GeneratedMatlab _matlab;
+
+        public MorpheusTests(GeneratedMatlab matlab)
+        {
+            _matlab = matlab;
+        }
+
+        /// <summary>
+        /// The generator's four outputs, produced once for all tests of the class. Only the texts
+        /// are shared, not the client, so no test can affect what another one sees.
+        /// </summary>
+        public sealed class GeneratedMatlab
+        {
+            public GeneratedMatlab()
+            {
+                var morpheus = CreateMorpheus();
+                var assembly = typeof(Widget).Assembly;
+                // Carriage returns are removed so the checks hold under either line-ending convention.
+                WidgetClassdef = morpheus.WrapType(typeof(Widget), "out").ToString().Replace("\r", "");
+                WidgetModeClassdef = morpheus.WrapType(typeof(WidgetMode), "out").ToString().Replace("\r", "");
+                InitFunction = morpheus.OphisPackageProvider.ProvideOphisPackage("widgets", new List<Assembly> { assembly }).ToString();
+                LoaderFunction = new MatlabAssemblyAdder(morpheus).ProvideMatlabAssembly(assembly).ToString();
+            }
+
+            public string WidgetClassdef { get; }
+            public string WidgetModeClassdef { get; }
+            public string InitFunction { get; }
+            public string LoaderFunction { get; }
+        }
+
         /// <summary>
         /// Set up as the Navassa MATLAB generator sets up its MorpheusEvalClient, with the Doxygen
         /// docs sharing the generator's reflection settings.
@@ -54,17 +89,11 @@
         }
 
         [Fact]
-        public void WrapTypeGivesClassdefsAndPackageProviderGivesPackageFiles()
+        public void WrapTypeGivesWidgetClassdef()
         {
-            var morpheus = CreateMorpheus();
-            // The MATLAB package name the wrappers use for the test assembly; it appears in the
-            // superclass, the init call and the enum constructor checks below.
-            const string package = "dorta_tor_code_generation_tests";
-
-            // Carriage returns are removed so the checks hold under either line-ending convention.
-            var widget = morpheus.WrapType(typeof(Widget), "out").ToString().Replace("\r", "");
+            var widget = _matlab.WidgetClassdef;
             Assert.StartsWith("% Widget  Widget control API.", widget);
-            Assert.Contains($"classdef Widget < {package}.morpheus_HiddenHandle", widget);
+            Assert.Contains($"classdef Widget < {Package}.morpheus_HiddenHandle", widget);
             Assert.Contains("function return_value = get.count(obj)", widget);
             Assert.Contains("function [return_value] = gain_set(obj, gain)", widget);
             Assert.Contains("% gain_set  Sets the receive gain.", widget);
@@ -73,22 +102,35 @@
             Assert.Contains("[return_value] = obj.Gain_Set(gain);", widget);
             // The out parameter becomes a second MATLAB output after the result.
             Assert.Contains("function [return_value, temperature] = temperature_get(obj)", widget);
+        }
 
-            var mode = morpheus.WrapType(typeof(WidgetMode), "out").ToString().Replace("\r", "");
+        [Fact]
+        public void WrapTypeGivesWidgetModeClassdef()
+        {
+            var mode = _matlab.WidgetModeClassdef;
             Assert.StartsWith("% WidgetMode  Operating modes of the widget.", mode);
-            Assert.Contains($"classdef WidgetMode < {package}.morpheus_HiddenHandle", mode);
+            Assert.Contains($"classdef WidgetMode < {Package}.morpheus_HiddenHandle", mode);
             Assert.Contains("% Fast  Full rate.", mode);
             // The Fast member is built by passing the fully qualified .NET enum value to the
             // package's WidgetMode wrapper constructor.
-            Assert.Contains($"obj = {package}.WidgetMode(DortaTor.CodeGeneration.Tests.Samples.WidgetMode.Fast);", mode);
+            Assert.Contains($"obj = {Package}.WidgetMode(DortaTor.CodeGeneration.Tests.Samples.WidgetMode.Fast);", mode);
+        }
 
+        [Fact]
+        public void PackageProviderGivesInitFunction()
+        {
             // The package provider gets the name widgets and the assembly list; its init function
             // calls the package's morpheus_init, which is the function the MatlabAssemblyAdder
-            // output below defines.
-            var init = morpheus.OphisPackageProvider.ProvideOphisPackage("widgets", new List<Assembly> { typeof(Widget).Assembly }).ToString();
+            // output checked in the next test defines.
+            var init = _matlab.InitFunction;
             Assert.StartsWith("function init_widgets(dlls_path)", init);
-            Assert.Contains($"{package}.morpheus_init(dlls_path);", init);
-            var adder = new MatlabAssemblyAdder(morpheus).ProvideMatlabAssembly(typeof(Widget).Assembly).ToString();
+            Assert.Contains($"{Package}.morpheus_init(dlls_path);", init);
+        }
+
+        [Fact]
+        public void MatlabAssemblyAdderGivesLoaderFunction()
+        {
+            var adder = _matlab.LoaderFunction;
             Assert.StartsWith("function morpheus_init(dlls_path)", adder);
             // MATLAB's strcat joins dlls_path and the file name with no separator between them, so
             // dlls_path must already end with one.
